When a guild master hands the master role to another member from the member list, the list reloads, but the former master's row buttons are still chosen from the role cached before the handover. If that cached role still says Master, the former master keeps seeing management buttons, even on their own row, for actions that are no longer theirs. After a successful handover the former master should get no management buttons in that guild. The buttons must come back normally if the viewer becomes master again or is master of a different guild.

UpdateContents takes the viewer's role straight from the cached guild_role and passes it to ButtonsDisplayUpdateByGuildRole, where only a Master viewer gets buttons. The success callback in ChangeMaster calls list.LoadListRows() and then fades the panels in. Nothing in that callback touches the cached role. So the one action that changes the viewer's own role is followed by a redraw that still asks the cache who the viewer is. Some shared request code may refresh guild_role from the response, and that still has to be checked, but this class doesn't ensure it, so it should stay correct either way.

Take viewer 7, Master of guild 12, promoting member 9. On success the reloaded data should show 9 as Master and 7 as something lower. Under the present lines myRole is still Master if the cache is unchanged, so the row for 7 now counts as a manageable member and 7 is offered management buttons on themselves, along with every other non-Master row. With the new lines the callback records guild 12 and user 7 first, GetViewerRole finds a cached Master that matches that record, and it returns SubMaster, which draws no buttons on any row.

The obvious alternative is to write the new role into the cache. I only know the cache here through Get, and the documents through reading calls, so I would be guessing at a way to write and at which role the server gives a former master. Hiding the buttons directly in the callback doesn't work either, because the reload draws the rows again from the same cached value. A small record of the handover, consulted when the role is read, covers every row and needs nothing new from other classes.

The record has to be static, since the row that was pressed is not the only one redrawn, and the reload may well rebuild the row objects. It also has to be set before list.LoadListRows(), in case that call redraws rows immediately. Keeping both the guild id and the user id limits it to the right case: if viewer 7 later becomes Master of guild 30, the stored 12 doesn't match and the cached Master is used as it is today. A different account in the same session fails the user id comparison in the same way.

The record must not outlive its purpose, or a master who gets the role back would be locked out of the buttons. I drop it in two situations. One is when the cached role reads anything other than Master, which means the cache has caught up. The other is when the viewer's own row shows Master, which means the role has come back. In that second case, rows drawn before the viewer's own row stay without buttons until they are next drawn, which I accept as a brief and harmless gap.

There is a reverse risk: if the viewer's own row were redrawn from its old data between the handover and the arrival of the new list, the record would be cleared early. The result would then be exactly today's behaviour, not something worse. I prefer that to never clearing on the own row, which could hide the buttons from a genuine master for the rest of the session. The own-row check assumes the cached user carries an id under the same key as a member row, which is probably so but worth confirming.

Returning SubMaster is a statement about buttons, not a claim about the server's role, so a comment should say that. The value goes only to ButtonsDisplayUpdateByGuildRole. The header comment also needs to change, because the cached guild_role is no longer the only source for the viewer's role. The prefab builder binds the four button objects to their handlers by name, including ChangeMaster, so those names stay as they are.

A test should hold the cached role at Master, run the ChangeMaster callback, and check that all four button objects are inactive on the viewer's row and on an ordinary member's row. It should then show the viewer's own row as Master and check that an ordinary row drawn afterwards has its buttons again. Two further cases are worth pinning: a cached guild id that differs from the recorded one keeps the buttons, and so does a session in which no handover has happened.

@@ -1,7 +1,8 @@
 /*
  * A guild member row that shows management buttons based on the viewer's role and the member's
  * role. UpdateContents reads guildId from the cached user and the viewer's role from the cached
- * guild_role, so it must run before any action. Each action sends a yes/no confirmation carrying a
+ * guild_role, so it must run before any action. Once the viewer has handed the master role over, a
+ * cached Master role for that guild is not trusted. Each action sends a yes/no confirmation carrying a
  * guilds endpoint URL built from guildId and the member's id. On success the list reloads and its
  * panels fade in.
  */
@@ -15,6 +16,11 @@
 	public GameObject FireSubMasterButtonsGO;
 
 	public string guildId;
+
+	// The guild and viewer of the last successful master handover, or null when there is none to
+	// remember. Shared by all rows, because the whole list is redrawn after the handover.
+	private static string handedOverGuildId;
+	private static string handedOverUserId;
 
 	/// <summary>
 	/// Only a Master viewer gets buttons. For a SubMaster member: fire, promote to master and
@@ -57,6 +63,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The viewer's role for choosing buttons. The cached role can still say Master after the
+	/// viewer has handed the role over, so such a role is lowered until the handover is outdated.
+	/// </summary>
+	private GuildTop.Role GetViewerRole(Document _user)
+	{
+		GuildTop.Role cachedRole = (GuildTop.Role)SingletonAppMonoBehaviour<Common>.instance.cache.Get("guild_role").i("id");
+		if (handedOverGuildId == null) {
+			return cachedRole;
+		}
+
+		// Outdated once the cache has caught up or the viewer's own row shows Master again.
+		string userId = _user.s("id");
+		GuildTop.Role rowRole = (GuildTop.Role)document.doc("guild_role").i("id");
+		bool isMasterAgain = document.s("id") == userId && rowRole == GuildTop.Role.Master;
+		if (cachedRole != GuildTop.Role.Master || isMasterAgain) {
+			handedOverGuildId = null;
+			handedOverUserId = null;
+			return cachedRole;
+		}
+
+		if (handedOverGuildId == guildId && handedOverUserId == userId) {
+			// Only used for the buttons: any role below Master gets none.
+			return GuildTop.Role.SubMaster;
+		}
+		return cachedRole;
+	}
+
 	public override void UpdateContents()
 	{
 		base.UpdateContents();
@@ -64,7 +98,7 @@
 		Document user = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user");
 		guildId = user.s("guild_id");
 
-		GuildTop.Role myRole = (GuildTop.Role)SingletonAppMonoBehaviour<Common>.instance.cache.Get("guild_role").i("id");
+		GuildTop.Role myRole = GetViewerRole(user);
 		ButtonsDisplayUpdateByGuildRole(myRole);
 	}
 
@@ -79,6 +113,9 @@
 			Localization.instance.Get("C_GUILDMEMBERLISTROW_INFO_CHANGE_GUILD_MASTER_CONF"),
 			url,
 			_json => {
+				// Remember the handover before the rows are redrawn.
+				handedOverGuildId = guildId;
+				handedOverUserId = SingletonAppMonoBehaviour<Common>.instance.cache.Get("user").s("id");
 				list.LoadListRows();
 				list.ChangeRowsFadeInPanels(1f);
 			}
